While a tab row is sliding, a request for a different tab is silently dropped, so a quick second tap does nothing. A slide should be redirectable: the row heads for the newly requested tab from wherever it is, including back to the tab it came from. The request counts as accepted, with the usual change sound. Repeating the tab already being approached still returns false, and a slide on another scroller still refuses plain requests.

Interrupted slides must also leave nothing behind: the row should rest exactly on its tab, and a hidden or disabled scroller must not keep blocking the others.

Today GotoTab opens with a check on m_IsMoving and returns false whenever a slide is running. The index passed in is not remembered anywhere, so a player who taps the second tab and then the third ends up on the second. The one-argument overload is stricter still, because it refuses on m_IsInMoveAnyTap, which is also true when this very scroller is the one moving.

I want the running slide to change destination instead of finishing first. The alternative is to store the request and replay it on arrival, but that fits the return value badly. MainMenuManager keeps the result of GotoTab in a variable called sceneChanged, so a stored request would have to answer false and then change the tab anyway, or answer true before anything has happened. A redirect takes effect at once, and true is then an honest answer.

The destination arithmetic is the first thing that stands in the way. The present code takes the row's position at the time of the call and adds the difference between the current child's x and the target child's x. That is right only when the row is at rest on the current tab. Called halfway through a slide, the same sum would carry the distance already travelled into the destination.

Take three tabs at x = 0, 800 and 1600 with the row originally at 0, and suppose the row has reached -300 on its way from tab 0 to tab 1 when tab 2 is requested. Under the present lines the call returns false and the row carries on towards -800. If I merely removed the check, the sum would give -300 + (0 - 1600) = -1900, which is 300 units too far. Measured from the original position the answer is 0 + (0 - 1600) = -1600, wherever the row happens to be.

So I compute the destination from m_OriginalPosition and child 0. Reset pairs that position with tab index 0, which makes it a sound fixed point. For a row at rest the result matches the old sum, because the successive differences cancel down to child 0 minus the target. This relies on the children keeping their x inside the row, which the present calculation already depends on.

The fixed point also exposes a smaller flaw. Update calls FinishMove once the speed is at most 5 and the remaining distance is under 10, and nothing puts the row on the target afterwards. The leftover is probably far below 10 in practice, since the speed is nearly spent by then, but the old sum hands it on to the next slide. A row resting at -799.9 and sent back to tab 0 aims at 0.1. Placing the row on m_TargetPosition in FinishMove removes the leftover, and the new calculation would not inherit it anyway.

FinishMove needs a second change. It hides the child at m_CurrentTabIndex, which assumes one tab is left and a different one is reached. With redirects there are two new cases. Going from 0 to 1 and then to 2 leaves both 0 and 1 showing, so hiding only the current child would leave tab 1 active. Going from 0 towards 1 and back to 0 makes the target and the current tab the same child, and the old line would hide the very tab the player returned to. Hiding every child except the target covers both.

I keep the abandoned tab visible until arrival and do not hide it at the moment of the redirect, because it may be partly on screen and would vanish under the player's finger. It takes no input from the redirect itself, since outside Reset, which gives them back to child 0, raycasts are switched on only in FinishMove, and only for the final target. The tab being left had its raycasts blocked when the slide began, and if it turns out to be the destination, the same line in FinishMove gives them back.

The velocity is deliberately carried through a redirect, so that SmoothDamp bends the motion without restarting it from a standstill. A slide that turns back therefore passes through zero speed at some point. The finishing test already asks for both low speed and closeness, so it does not stop there by accident, and I record that reason beside it. If the turn comes very early, the row may already be within 10 units of its starting tab and simply settles there, which is correct.

A request for the tab the row is already approaching should still do nothing and return false, with no sound and no refresh, exactly as it does now. An idle scroller asked for its own current tab keeps its behaviour too: the nested scroller is reset, the marks are refreshed and the result is false. On a redirect I do not reset the nested scroller again, because that happened when the slide began. I do play the sound if it was asked for, since the caller is told that the change was accepted.

The shared flag needs care. The one-argument overload must let this scroller's own slide through while still refusing when only another scroller is moving, so its condition becomes the flag together with this scroller not being in motion. The two-argument overload never looked at the flag, and I leave that alone. HorizontalButton uses that form with false, so tightening it could start refusing taps that work today.

Interruption also happens by hiding. At present the flag is cleared only in Reset and FinishMove, and a scroller that is disabled in mid-slide gets no Update to reach the latter. Until it is enabled again, every other scroller's plain GotoTab returns false. Releasing the moving state in OnDisable cures that. I do not call Reset from there, because it switches children on and off, and Unity complains when that is done while their parent is being deactivated. OnEnable already calls Reset, so the visual clean-up can wait for it.

There is a related trap: once the moving state is dropped, a late request to the hidden scroller, perhaps from the back key, would begin a slide that cannot progress and take the flag again. So a scroller raises the flag only while it is enabled and active in the hierarchy. The call still returns true as it does today, and the next enable resets the row. Since arrival, reset and disabling now all end a slide, I put the clearing in one place and keep the rule that an idle scroller never releases another's slide.

A test should use the three-tab layout and pin the redirect from 0 to 1 to 2: true both times, a final x of -1600, index 2, and only child 2 active. It should then turn a slide from 0 towards 1 back to 0 and check that child 0 is active, takes raycasts and rests at exactly 0. A third case repeats the approached tab and expects false, and a fourth disables one scroller in mid-slide and expects a second one to accept a plain request straight away. I would also check by hand that several quick redirects feel right and that the repeated change sound is not tiresome.

@@ -1,9 +1,9 @@
 /*
  * Slides a row of child tab panels sideways so the chosen child moves into the current one's
  * place. GotoTab activates the target child, blocks input on the old one and sets a target
- * position. Update eases toward that position and then calls FinishMove, which hides the old child
- * and switches the index. A static flag shared by all instances marks that some scroller is
- * moving.
+ * position. Update eases toward that position and then calls FinishMove, which hides the other
+ * children and switches the index. GotoTab for another tab during a slide redirects it from
+ * wherever the row is. A static flag shared by all instances marks that some scroller is moving.
  */
 using UnityEngine;
 
@@ -27,7 +27,7 @@
 
 	/// <summary>
 	/// Static, so shared by every scroller: while one moves, GotoTab(int) on any other returns
-	/// false until FinishMove or Reset of the moving one clears it.
+	/// false until EndMove of the moving one clears it (on arrival, Reset or disable).
 	/// </summary>
 	static bool m_IsInMoveAnyTap = false;
 
@@ -47,18 +47,20 @@
 		RefreshNewMarks();
 	}
 
+	/// <summary>
+	/// Without Update the slide could never finish, so the moving state is dropped here. Children
+	/// must not be switched while their parent is being deactivated; OnEnable resets them.
+	/// </summary>
+	void OnDisable()
+	{
+		EndMove();
+	}
+
 	public void Reset()
 	{
 		m_CurrentTabIndex = 0;
 		m_RectTransform.anchoredPosition3D = m_OriginalPosition;
-		// The shared flag is cleared only if this scroller was the one moving, so resetting an
-		// idle scroller does not unblock another's move.
-		if (m_IsMoving)
-		{
-			m_IsMoving = false;
-			m_IsInMoveAnyTap = false;
-		}
-		m_Velocity = Vector3.zero;
+		EndMove();
 
 			
 		ApplicationManager.Instance.CancelBackKeyEvent(GotoFirstTab);
@@ -88,18 +90,24 @@
 	}
 
 	/// <summary>
-	/// Returns false without changing anything while this scroller is moving, and also returns
-	/// false when the target equals the current tab, after still resetting a nested scroller and
-	/// refreshing marks.
+	/// Returns true when a slide to the tab starts or the running slide is redirected to it.
+	/// Returns false without changing anything when the running slide already heads there, and
+	/// false when idle on that tab, after still resetting a nested scroller and refreshing marks.
 	/// </summary>
 	public bool GotoTab(int tabIndex, bool withChangeSound)
 	{
 		if (m_IsMoving)
-			return false;
-
-		bool isMoveTab = false;
-
-		m_TargetTabIndex = tabIndex;
+		{
+			if (tabIndex == m_TargetTabIndex)
+				return false;
+
+			// The tab being left was blocked and its nested scroller reset when the slide began,
+			// so only the destination changes.
+			SlideTo(tabIndex, withChangeSound);
+			RefreshNewMarks();
+			return true;
+		}
+
 		// A nested scroller inside the tab being left is reset to its first tab before switching.
 		HorizontalScroller childScroller = transform.GetChild(m_CurrentTabIndex).GetComponent<HorizontalScroller>();
 
@@ -108,28 +116,11 @@
 			childScroller.Reset();
 		}
 
-		if (m_TargetTabIndex != m_CurrentTabIndex)
-		{
-			m_IsMoving = true;
-			m_IsInMoveAnyTap = true;
+		bool isMoveTab = tabIndex != m_CurrentTabIndex;
+		if (isMoveTab)
+		{
 			transform.GetChild(m_CurrentTabIndex).GetComponent<CanvasGroup>().blocksRaycasts = false;
-
-			transform.GetChild(m_TargetTabIndex).gameObject.SetActive(true);					
-
-			// Example: current child at x=0 and target at x=800 give difference -800, so the
-			// container slides 800 units left and the target lands where the current tab was.
-			float targetTabPositionX = transform.GetChild(m_TargetTabIndex).GetComponent<RectTransform>().anchoredPosition3D.x;
-			float currTabPositionX = transform.GetChild(m_CurrentTabIndex).GetComponent<RectTransform>().anchoredPosition3D.x;
-			float difference = currTabPositionX - targetTabPositionX;
-
-			m_TargetPosition = m_RectTransform.anchoredPosition3D + Vector3.right * difference;
-			isMoveTab = true;
-
-			// 슬라이드 체인지 효과음
-			if (withChangeSound)
-			{
-				SoundManager.Instance.PlayEffect(tapChangeClip);
-			}
+			SlideTo(tabIndex, withChangeSound);
 		}
 
 		RefreshNewMarks();
@@ -137,14 +128,67 @@
 		return isMoveTab;
 	}
 
+	/// <summary>
+	/// Refused while only another scroller is moving; this scroller's own slide can be redirected.
+	/// </summary>
 	public bool GotoTab(int tabIndex)
 	{
-		if (m_IsInMoveAnyTap)
+		if (m_IsInMoveAnyTap && !m_IsMoving)
 			return false;
 			
 		return GotoTab(tabIndex, true);
 	}
 
+	/// <summary>
+	/// Heads for the tab from the row's present position. m_Velocity is kept, so a redirected
+	/// slide bends smoothly instead of restarting.
+	/// </summary>
+	void SlideTo(int tabIndex, bool withChangeSound)
+	{
+		m_TargetTabIndex = tabIndex;
+		m_IsMoving = true;
+		// A disabled scroller gets no Update to finish the slide, so it must not block others.
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			m_IsInMoveAnyTap = true;
+		}
+
+		transform.GetChild(m_TargetTabIndex).gameObject.SetActive(true);
+		m_TargetPosition = GetRowPosition(m_TargetTabIndex);
+
+		// 슬라이드 체인지 효과음
+		if (withChangeSound)
+		{
+			SoundManager.Instance.PlayEffect(tapChangeClip);
+		}
+	}
+
+	/// <summary>
+	/// Where the row rests when the tab is in place. Measured from the original position, which
+	/// belongs to child 0, so it holds in mid-slide too. Example: child 0 at x=0 and the tab at
+	/// x=800 put the row 800 units left of its original position.
+	/// </summary>
+	Vector3 GetRowPosition(int tabIndex)
+	{
+		float firstTabPositionX = transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition3D.x;
+		float tabPositionX = transform.GetChild(tabIndex).GetComponent<RectTransform>().anchoredPosition3D.x;
+
+		return m_OriginalPosition + Vector3.right * (firstTabPositionX - tabPositionX);
+	}
+
+	void EndMove()
+	{
+		m_Velocity = Vector3.zero;
+
+		// The shared flag is cleared only if this scroller was the one moving, so resetting or
+		// disabling an idle scroller does not unblock another's move.
+		if (m_IsMoving)
+		{
+			m_IsMoving = false;
+			m_IsInMoveAnyTap = false;
+		}
+	}
+
 	void RefreshNewMarks()
 	{
 		if (newMarkViewerArray != null)
@@ -159,7 +203,17 @@
 	void FinishMove()
 	{
 		transform.GetChild(m_TargetTabIndex).GetComponent<CanvasGroup>().blocksRaycasts = true;
-		transform.GetChild(m_CurrentTabIndex).gameObject.SetActive(false);
+		m_RectTransform.anchoredPosition3D = m_TargetPosition;
+
+		// Redirects can leave several other tabs showing, and a slide turned back to its starting
+		// tab must not hide that one.
+		for(int i = 0; i < transform.childCount; i++)
+		{
+			if (i != m_TargetTabIndex)
+			{
+				transform.GetChild(i).gameObject.SetActive(false);
+			}
+		}
 
 		// 새 글자 여부를 갱신해준다.
 		NewMarkViewer[] newMarkArray = transform.GetChild(m_TargetTabIndex).GetComponentsInChildren<NewMarkViewer>();
@@ -169,8 +223,7 @@
 		}
 
 		m_CurrentTabIndex = m_TargetTabIndex;
-		m_IsMoving = false;
-		m_IsInMoveAnyTap = false;
+		EndMove();
 
 		// Away from tab 0 the back key is routed to GotoFirstTab; back on tab 0 that handler is
 		// removed.
@@ -197,7 +250,8 @@
 		m_RectTransform.anchoredPosition3D = Vector3.SmoothDamp(m_RectTransform.anchoredPosition3D, m_TargetPosition, ref m_Velocity, k_SmoothTime);
 
 		// The move finishes only when horizontal speed is at most 5 and the remaining x distance
-		// is under 10 units.
+		// is under 10 units. A slide that is turned back passes through zero speed on the way, so
+		// speed alone is not enough.
 		if (Mathf.Abs(m_Velocity.x) <= k_FinishVelocityThreshold)
 		{
 			if (Mathf.Abs(m_RectTransform.anchoredPosition3D.x - m_TargetPosition.x) < 10f)
